A debug shape drawn by a script whose Update runs before the gizmo object's own Update never reaches the screen, because it is put away again before rendering. Shapes drawn from a physics step are lost the same way, so whether a debug shape appears depends on script execution order. A shape drawn at any point before rendering should be visible for that frame and gone in the next unless it is drawn again. Existing draw calls must keep working as written. The limit of fifty shapes per kind stays, and now counts every shape drawn in a frame.

The pool has one notion of being in use, the m_bActive flag. A Draw call sets it on the first free entry of its kind, and Update clears it on every entry that has it and parks the object. The flag says that somebody drew something, but not when. Update therefore cannot tell a shape left over from the previous frame from one drawn a moment ago in the frame that is about to be rendered.

That is the whole cause of the order dependence which the header comment already admits. Scripts that draw after this Update work, because their entries survive until the next frame's Update. Scripts that draw before it lose everything. The same goes for drawing from FixedUpdate, since Unity runs the physics steps ahead of every Update in a frame, so no ordering of Update methods rescues those calls. For a debug tool this is a poor failure: a missing collision sphere looks exactly like a collision test that never ran.

Take a concrete case. In frame 120 an early script calls DrawSphere with a radius of 0.5. Today an entry gets m_bActive set to true, takes the requested position and a scale of 1, and then Update sees the flag, clears it and sends the object to the disable position. The camera renders nothing useful. In frame 121 the same thing happens again, and so on for as long as the script draws.

What is missing is the frame in which the entry was claimed. I want each entry to carry the value of Time.frameCount at its last claim, and Update to leave alone any entry whose number equals the current one. In the example the entry carries 120, Update in frame 120 skips it, and the sphere is rendered. If nobody draws it again, Update in frame 121 finds 120 against 121 and parks it. A shape drawn after Update in frame 120 carries the same 120 and is parked at the same moment, so both scripts get exactly one frame per call.

Changing Update alone is not enough. An early script that draws each frame would arrive in frame 121 while its entry from frame 120 is still flagged, since Update has not run yet. If the scan went by the flag only, it would take a second entry, and a script drawing thirty spheres would find only twenty left. So the scan has to treat an entry claimed in an earlier frame as free, even when it has not been parked. The early script then gets its own entry back, the Draw call overwrites its placement and color, and the steady cost is one object per shape.

This makes the free test a rule with two parts, and the four Draw methods each spell out their own scan today. Repeating a time-based rule four times invites one of them to drift. I prefer one private method, ClaimGizmos, that takes the kind, finds the entry, stamps it and hands it back, or returns null when none is left. A small predicate, IsClaimedThisFrame, states the rule once for both that method and Update. Each Draw method then keeps only what is specific to its shape.

I considered simply forcing this component to run first with an execution order attribute. It is shorter, but it does nothing for physics steps, and it fails again for any script given an even earlier order. Moving the release into LateUpdate is worse: it would run after the ordinary Update calls and before rendering, so it would hide nearly everything.

Another tempting route is to keep a boolean and let Update mark an entry the first time and park it the second time. That cannot separate a shape drawn late in frame 120 from one drawn early in frame 121, because both look freshly drawn when Update runs in frame 121. The late one would linger for two frames, which shows up as a ghost behind anything that moves. The frame number separates them without guessing. I also rule out Time.time as the stamp, because it stops advancing when the time scale is zero, and debug shapes matter most when the game is paused. Time.frameCount keeps counting.

The m_bActive flag stays, with a narrower meaning: the entry has been claimed and not parked since. Update still needs it so that it does not reposition every idle object each frame. It also means the default stamp of zero on a fresh entry is harmless, because the predicate checks the flag before it looks at the number.

There is one consequence for capacity that I want to be open about. MAX_COUNT is 50, and shapes drawn before Update used to be given back before later scripts drew. Suppose an early script draws thirty spheres and a late one draws thirty. Today the late thirty appear and the early ones vanish. With the frame stamp the early thirty appear, the late script gets the remaining twenty, and its last ten calls do nothing. That is the honest reading of a per-frame limit, and the comment on the constant has to say so. Growing the pool on demand is a separate decision, and I leave the number alone.

Several physics steps in one frame are similar. If a script draws one sphere in FixedUpdate and two steps run, two entries are claimed and both are visible, at the positions of the two steps. That is what the calls asked for. It can look slightly denser when translucent shapes overlap, but it is far better than showing nothing.

Disabling the component also behaves better. Without Update the entries stay claimed for good today, so the pool runs dry after fifty calls of a kind. With the new rule they become available again as soon as the frame number moves on, although the last shapes drawn stay where they are because nobody parks them. A draw made after rendering, at the very end of a frame, is still never seen: the next Update parks it, just as it does now.

The public surface does not move. The Draw signatures, defaults and shape names remain, and the early return on s_bVisualize stays ahead of any claim. I know that s_bVisualize is set by name through reflection elsewhere, so that field keeps its name and meaning. The two wire shapes also keep setting color in their different ways, one through _LineColor and one through the main color; whether that suits the wire shader is probably worth checking, but it has no bearing on when a shape is visible.

A test should pin the behaviour by frame. Draw a sphere, run Update in the same frame and check that it is still at the requested position; advance one frame without drawing, run Update and check that it is parked. Then draw before Update over several frames and check that the same entry is reused. Last, make fifty-one calls of one kind in a frame with an Update in the middle, and check that the final call claims nothing while the other kinds are still available.

@@ -1,10 +1,11 @@
 /*
  * Draws debug shapes by reusing a fixed pool of mesh objects instead of Unity gizmos. Awake fills
  * the pool with four kinds of shape: solid and wire spheres and cubes. Each Draw call claims the
- * first free pooled object of its kind and places, scales and colors it. Update frees every
- * claimed object and parks it at the disable position, so a shape stays visible only if it is
- * drawn again every frame. A shape drawn by a script whose Update runs before this one is hidden
- * again before rendering, so visibility depends on script execution order.
+ * first free pooled object of its kind, stamps it with the current frame, and places, scales and
+ * colors it. Update parks every object claimed in an earlier frame at the disable position, so a
+ * shape stays visible only if it is drawn again every frame. Objects claimed in the current frame
+ * are left alone, so a shape drawn before rendering shows whether its script runs before or after
+ * this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class DebugGizmos : MonoBehaviour
 {
     /// <summary>
-    /// The pool holds MAX_COUNT objects of each kind, 200 in all. A Draw call made after all
+    /// The pool holds MAX_COUNT objects of each kind, 200 in all. The limit counts every shape
+    /// drawn in a frame, whether before or after Update runs here. A Draw call made after all
     /// objects of its kind are claimed in the same frame does nothing.
     /// </summary>
     private const int MAX_COUNT = 50;
@@ -39,7 +41,14 @@
         public EGIZOMS_TYPE m_eType;
         public Transform m_cTrans;
         public MeshRenderer m_cRenderer;
+        /// <summary>
+        /// True from the moment a Draw call claims the entry until Update parks it.
+        /// </summary>
         public bool m_bActive;
+        /// <summary>
+        /// Time.frameCount of the last claim. Only meaningful while m_bActive is true.
+        /// </summary>
+        public int m_nFrame;
     }
 
     [SerializeField]
@@ -56,8 +65,8 @@
 
     static DebugGizmos s_cThis = null;
     /// <summary>
-    /// The order is sphere/cube pairs first, then wire-sphere/wire-cube pairs. Draw calls scan the
-    /// list and filter by m_eType, so order only decides which free object is picked.
+    /// The order is sphere/cube pairs first, then wire-sphere/wire-cube pairs. ClaimGizmos scans
+    /// the list and filters by m_eType, so order only decides which free object is picked.
     /// </summary>
     static List<GizmosData> s_lstGizmosList = new List<GizmosData>();
     /// <summary>
@@ -118,14 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// True if a Draw call has claimed the entry in the current frame. An entry claimed in an
+    /// earlier frame counts as free, even if Update has not parked it yet.
+    /// </summary>
+    private static bool IsClaimedThisFrame(GizmosData data)
+    {
+        return data.m_bActive && data.m_nFrame == Time.frameCount;
+    }
+
+    /// <summary>
+    /// Claims the first entry of the given kind that is not yet used in the current frame.
+    /// Returns null when every entry of that kind is taken.
+    /// </summary>
+    private static GizmosData ClaimGizmos(EGIZOMS_TYPE eType)
+    {
+        for (int count = 0; count < s_lstGizmosList.Count; count++)
+        {
+            GizmosData data = s_lstGizmosList[count];
+            if (data.m_eType != eType)
+                continue;
+            if (IsClaimedThisFrame(data))
+                continue;
+            data.m_bActive = true;
+            data.m_nFrame = Time.frameCount;
+            return data;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Resets only claimed entries. Free ones are already parked.
+        // Resets only entries left over from an earlier frame. Free ones are already parked, and
+        // those claimed in this frame still have to be rendered.
         for (int count = 0; count < s_lstGizmosList.Count; count++)
         {
             GizmosData data = s_lstGizmosList[count];
-            if (!data.m_bActive)
+            if (!data.m_bActive || IsClaimedThisFrame(data))
                 continue;
             data.m_bActive = false;
 
@@ -137,88 +176,58 @@
     {
         if (!s_bVisualize)
             return;
-        // Linear scan for the first free entry of the right type. Once one is claimed, the loop
-        // breaks, so one call claims at most one object.
-        for (int count = 0; count < s_lstGizmosList.Count; count++)
-        {
-            GizmosData data = s_lstGizmosList[count];
-            if (data.m_bActive)
-                continue;
-            if (data.m_eType != EGIZOMS_TYPE.eSPHERE)
-                continue;
-            data.m_bActive = true;
-            data.m_cTrans.position = vPos;
-            // The object's scale is the diameter. For example, a radius of 0.5 gives a scale of
-            // 0.5 × 2 = 1.
-            data.m_cTrans.localScale = GlobalParam.vOne * fRadius * SCALE_RATE;
-            // The fAlpha argument replaces the alpha of cColor; only its RGB is kept.
-            data.m_cRenderer.material.color = new Color(cColor.r, cColor.g, cColor.b, fAlpha);
-            data.m_cTrans.name = strName;
-            break;
-        }
+        GizmosData data = ClaimGizmos(EGIZOMS_TYPE.eSPHERE);
+        if (data == null)
+            return;
+        data.m_cTrans.position = vPos;
+        // The object's scale is the diameter. For example, a radius of 0.5 gives a scale of
+        // 0.5 × 2 = 1.
+        data.m_cTrans.localScale = GlobalParam.vOne * fRadius * SCALE_RATE;
+        // The fAlpha argument replaces the alpha of cColor; only its RGB is kept.
+        data.m_cRenderer.material.color = new Color(cColor.r, cColor.g, cColor.b, fAlpha);
+        data.m_cTrans.name = strName;
     }
 
     public static void DrawCube(Vector3 vPos, Vector3 vSize, Quaternion qRot, Color cColor, float fAlpha = ALPHA, string strName = "DrawCubeWire")
     {
         if (!s_bVisualize)
             return;
-        for (int count = 0; count < s_lstGizmosList.Count; count++)
-        {
-            GizmosData data = s_lstGizmosList[count];
-            if (data.m_bActive)
-                continue;
-            if (data.m_eType != EGIZOMS_TYPE.eCUBE)
-                continue;
-            data.m_bActive = true;
-            data.m_cTrans.position = vPos;
-            data.m_cTrans.localScale = vSize;
-            data.m_cTrans.rotation = qRot;
-            data.m_cRenderer.material.color = new Color(cColor.r, cColor.g, cColor.b, fAlpha);
-            data.m_cTrans.name = strName;
-            break;
-        }
+        GizmosData data = ClaimGizmos(EGIZOMS_TYPE.eCUBE);
+        if (data == null)
+            return;
+        data.m_cTrans.position = vPos;
+        data.m_cTrans.localScale = vSize;
+        data.m_cTrans.rotation = qRot;
+        data.m_cRenderer.material.color = new Color(cColor.r, cColor.g, cColor.b, fAlpha);
+        data.m_cTrans.name = strName;
     }
 
     public static void DrawSphereWire(Vector3 vPos, float fRadius, Color cColor, float fAlpha = ALPHA, string strName = "DrawSphereWire")
     {
         if (!s_bVisualize)
             return;
-        for (int count = 0; count < s_lstGizmosList.Count; count++)
-        {
-            GizmosData data = s_lstGizmosList[count];
-            if (data.m_bActive)
-                continue;
-            if (data.m_eType != EGIZOMS_TYPE.eSPHERE_WIRE)
-                continue;
-            data.m_bActive = true;
-            data.m_cTrans.position = vPos;
-            data.m_cTrans.localScale = GlobalParam.vOne * fRadius * 2;
-            // The color goes to the material's _LineColor property instead of its main color, so
-            // it only shows if the wire material's shader uses that property.
-            data.m_cRenderer.material.SetColor("_LineColor", new Color(cColor.r, cColor.g, cColor.b, fAlpha));
-            data.m_cTrans.name = strName;
-            break;
-        }
+        GizmosData data = ClaimGizmos(EGIZOMS_TYPE.eSPHERE_WIRE);
+        if (data == null)
+            return;
+        data.m_cTrans.position = vPos;
+        data.m_cTrans.localScale = GlobalParam.vOne * fRadius * 2;
+        // The color goes to the material's _LineColor property instead of its main color, so
+        // it only shows if the wire material's shader uses that property.
+        data.m_cRenderer.material.SetColor("_LineColor", new Color(cColor.r, cColor.g, cColor.b, fAlpha));
+        data.m_cTrans.name = strName;
     }
 
     public static void DrawCubeWire(Vector3 vPos, Vector3 vSize, Quaternion qRot, Color cColor, float fAlpha = ALPHA, string strName = "DrawCubeWire")
     {
         if (!s_bVisualize)
             return;
-        for (int count = 0; count < s_lstGizmosList.Count; count++)
-        {
-            GizmosData data = s_lstGizmosList[count];
-            if (data.m_bActive)
-                continue;
-            if (data.m_eType != EGIZOMS_TYPE.eCUBE_WIRE)
-                continue;
-            data.m_bActive = true;
-            data.m_cTrans.position = vPos;
-            data.m_cTrans.localScale = vSize;
-            data.m_cTrans.rotation = qRot;
-            data.m_cRenderer.material.color = new Color(cColor.r, cColor.g, cColor.b, fAlpha);
-            data.m_cTrans.name = strName;
-            break;
-        }
+        GizmosData data = ClaimGizmos(EGIZOMS_TYPE.eCUBE_WIRE);
+        if (data == null)
+            return;
+        data.m_cTrans.position = vPos;
+        data.m_cTrans.localScale = vSize;
+        data.m_cTrans.rotation = qRot;
+        data.m_cRenderer.material.color = new Color(cColor.r, cColor.g, cColor.b, fAlpha);
+        data.m_cTrans.name = strName;
     }
 }
